Text measurement gives a wrong answer when the same string is measured again with different word separators: the caller gets the layout worked out for the old ones. It should reflect the separators passed in that call, including when the caller alters its own list in place. A string measured at alternating widths or overflow modes is also measured afresh each time, because only its latest layout is remembered. Recent layouts of a string should stay reusable, with a small fixed limit per string so memory stays bounded.

The cache holds exactly one TextLayoutMetrics per string. A lookup compares the font, the overflow mode and the width, and the store at the end overwrites whatever was there for that string. The comment beside the store admits that separators are not part of the key, yet they are passed to render.measureMultiLineString and so presumably affect where lines break. That is a correctness gap. The single slot is a separate cost: two widths used in turn evict each other on every call. Both come from the cache remembering too little about what it measured, so I treat them together.

Take the string "Total revenue" at width 60 with separators holding one space, then the same call with separators holding one hyphen. Today the second call finds the same font, overflow and width and returns the layout made for the space. With the new check, the separators no longer match the remembered ones, the cache is emptied, and the string is measured with the hyphen. Now take widths 120, 60, 120 with everything else equal, an overflow mode other than Clip, and measured widths that do not happen to equal a requested one. Today that is three measurements, since 60 replaces 120. Afterwards it is two, and the third call returns the first result.

For separators I weigh putting them in each entry against treating them like the font. I choose the latter. _BalloonLabel always passes null, _LabelShape leaves the argument out, and _TextView passes its own __wordSeparators field to its own instance, so one instance rarely sees two lists in alternation. Emptying everything on a change is simple and safe, and it fits the way the code already reacts to a new font. If some caller did alternate lists, it would lose reuse but still get right answers.

The comparison has to be by content. Holding the caller's reference would miss a list that is altered in place, because the remembered list and the passed one would be the same object. So I keep a copy and compare with SequenceEqual, which also makes order count. Null and an empty list stay distinct, because the render may well treat a missing list as a request for its defaults. A fresh list with equal contents still matches, so callers that rebuild their list keep their cache.

For widths, each string gets a list of layouts, walked from the newest to the oldest. The matching rule itself stays: same overflow, and then the stored width, the measured width, or Clip. Going newest first means the latest layout measured is still tried first, and older ones are consulted only where it does not match. Keeping older layouts makes the separator check more necessary, not less, since a stale layout could otherwise survive longer than it does now.

The list needs a limit, because a chart being resized could ask for a new width on every pass. I settle on four, which is a judgement: enough for a label that tries a few widths, small enough that the walk costs next to nothing. When the list is full, the oldest measurement goes, and a hit does not move an entry forward. A caller cycling through five distinct widths therefore gains nothing, but is no worse off than today. A NaN width never equals anything, so in any mode but Clip it is measured every time, and the limit keeps that from growing.

Tests should use a render that counts its measurements. They should pin down that changed separators, including an in-place change, cause a new measurement; that an equal but separate list does not; that 120, 60, 120 measures twice; that a fifth distinct width drops the first; and that a font change still discards everything. One thing to check outside this class is whether any caller modifies a returned result, since results now live longer; probably none does, as results are already shared on a hit.

@@ -1,9 +1,10 @@
 /*
- * Caches multi-line text measurements from a render object, keyed by the string, and throws away
- * all entries whenever the render's font size, family, weight or style differs from the last font
- * seen.
+ * Caches multi-line text measurements from a render object, the last few for each string, and
+ * throws away all entries whenever the separators or the render's font size, family, weight or
+ * style differ from the last ones seen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -13,19 +14,35 @@
         private string fontFamily;
         private string fontWeight;
         private FontStyle? fontStyle;
-        private Dictionary<string, TextLayoutMetrics> cache;
+        private List<string> separators;
+        private Dictionary<string, List<TextLayoutMetrics>> cache;
+
+        // Layouts remembered for one string; beyond this the oldest is dropped.
+        private const int MaxLayoutsPerString = 4;
 
         public _TextMetricsResult() {
-            this.cache = new Dictionary<string, TextLayoutMetrics>();
+            this.cache = new Dictionary<string, List<TextLayoutMetrics>>();
+        }
+
+        private List<TextLayoutMetrics> layoutsOf(string s) {
+            List<TextLayoutMetrics> layouts;
+            if (!this.cache.TryGetValue(s, out layouts)) {
+                layouts = new List<TextLayoutMetrics>();
+                this.cache[s] = layouts;
+            }
+            return layouts;
         }
 
         public IMultiLineStringMetricsResult measureMultiLineString(IRender render, string s, double width, TextOverflow overflow, List<string> separators = null) {
-            // A cached result is reused only for the same font and overflow mode, and then only if
-            // the width matches the stored width or the measured width, or if overflow is Clip,
-            // where width is ignored.
-            if (this.fontSize == render.fontSize && this.fontFamily == render.fontFamily && this.fontWeight == render.fontWeight && this.fontStyle == render.fontStyle) {
-                if (_Util.hasKey(this.cache, s)) {
-                    var cachedValue = this.cache[s];
+            var sameSeparators = separators == null ? this.separators == null : this.separators != null && this.separators.SequenceEqual(separators);
+
+            // A cached result is reused only for the same font, separators and overflow mode, and
+            // then only if the width matches the stored width or the measured width, or if
+            // overflow is Clip, where width is ignored. The newest layout is tried first.
+            if (sameSeparators && this.fontSize == render.fontSize && this.fontFamily == render.fontFamily && this.fontWeight == render.fontWeight && this.fontStyle == render.fontStyle) {
+                var cachedValues = this.layoutsOf(s);
+                for (var i = cachedValues.Count - 1; i >= 0; i--) {
+                    var cachedValue = cachedValues[i];
 
                     if (
                         cachedValue.Overflow == overflow &&
@@ -42,16 +59,21 @@
                 this.fontFamily = render.fontFamily;
                 this.fontWeight = render.fontWeight;
                 this.fontStyle = render.fontStyle;
+                // Copied, so that a later change to the caller's list is noticed.
+                this.separators = separators == null ? null : new List<string>(separators);
 
-                // Sizes measured under the previous font would be wrong, so the whole cache is
-                // replaced.
-                this.cache = new Dictionary<string, TextLayoutMetrics>();
+                // Sizes measured under the previous font or separators would be wrong, so the
+                // whole cache is replaced.
+                this.cache = new Dictionary<string, List<TextLayoutMetrics>>();
             }
 
             var value = render.measureMultiLineString(s, width, overflow, separators);
 
-            // Overwrites any older entry for s; separators are not part of the key.
-            this.cache[s] = new TextLayoutMetrics(width, overflow, value);
+            var layouts = this.layoutsOf(s);
+            if (layouts.Count >= MaxLayoutsPerString) {
+                layouts.RemoveAt(0);
+            }
+            layouts.Add(new TextLayoutMetrics(width, overflow, value));
 
             return value;
         }
